The dip-and-reveal tool only tells its observers about the spread when the layer is completely used up. By then the layer is already hidden and the sound has stopped, so a step has no chance to prompt the player to go back to the bowl in time. We want an optional early warning, sent once per dip when the remaining spread falls to a share of a full layer that designers set on the tool. Other code should also be able to read how much spread is left. Tools that do not set it up must behave exactly as today.

DepleteSpread lowers the alpha of the spread layer's material by the coverage increment times m_DepletionSpeedAlpha. The only point at which anyone outside hears about this is when color.a reaches zero or less: the layer is hidden, the sound stops and EVENT_TOOL_SPREAD_DEPLETED goes out. Everything between a full layer and an empty one passes silently, and nothing offers the current level to a caller who wants to ask. A step that wants to nudge the player back to the bowl a moment early has nothing to hang that on.

The tool is the right place to decide this. It holds the captured starting colour, the depletion speeds and the live alpha, whereas the step view only passes in a completion increment. If the view kept its own running total, it would have to duplicate the speed and the starting alpha, and would drift as soon as a designer tuned either one. So I add a second string event beside the existing one, EVENT_TOOL_SPREAD_LOW, with a serialized threshold next to the depletion speeds.

The threshold should be a fraction of a full layer, not a raw alpha. The refill writes m_InitialSpreadColor, and an authored layer may well be translucent from the start. Take an initial alpha of 0.8 and a threshold of 0.25: at alpha 0.24 the layer still holds 0.3 of its spread, so it is too early to warn, yet a raw comparison would fire. I therefore expose RemainingSpread as the current alpha divided by the initial one, clamped between 0 and 1, and base the check on it. If the authored alpha is zero or less, the property returns 0 and never divides.

RemainingSpread also returns 0 when there is no layer or when its renderer is disabled. The second case matters because hiding the layer through the renderer leaves whatever alpha the material had. A tool that is hidden before its first dip would otherwise report itself as full. Tying the value to the enabled renderer keeps it in step with what the player sees on the tool.

With an initial alpha of 1, an alpha speed of 2 and a threshold of 0.25, suppose the layer is at alpha 0.3 and an increment of 0.05 arrives. Today the alpha becomes about 0.2, the colour is written and nobody is told. With the change the same call writes the same colour, then finds about 0.2 remaining, which is above zero and within the threshold, and sends the low warning. A further increment of 0.05 takes it to about 0.1 and sends nothing more, because the warning has already gone out for this dip.

Now take alpha 0.3 with an increment of 0.2. The result is about -0.1, so the present branch hides the layer and sends the depleted event. That stays as it is, and the low warning must not follow it: being told that the spread is running low just after being told it is gone would be confusing. Requiring the remaining amount to be greater than zero covers this. It holds even if an observer shows the layer again while handling the depleted event, since the non-positive alpha is written afterwards and still reads as 0.

Order matters for the new event. The depleted notification goes out before the colour is written, and I leave that alone. The low warning goes out after the write, so an observer that reads RemainingSpread in its handler gets the new level and not the previous one. I also set the flag before notifying, so a handler that leads back into DepleteSpread cannot trigger a second warning.

The once-per-dip flag has to be cleared when the layer is refilled, and RevealDippingLayer is where the starting colour is restored and the renderer is switched on. Clearing it there makes each dip earn its own warning. That method is virtual, so any subclass that overrides it without calling the base would get only the first warning; whether one exists still has to be checked.

The default threshold is 0, which switches the warning off without a separate flag: no amount can be both greater than zero and at most zero. Existing tools therefore send what they send now. Where the option is turned on, the step view compares the string argument with EVENT_TOOL_SPREAD_DEPLETED, so the new text does not match and is not mistaken for an empty tool. Other observers that treat any string as depletion are improbable but worth a look.

Tests should pin down that a threshold of 0 never sends the warning, that crossing the threshold sends it exactly once, and that a refill arms it again. One more should jump from above the threshold straight past zero and expect only the depleted event. For RemainingSpread, I want a translucent starting colour that reads 1 after a refill, and a hidden layer that reads 0.

@@ -20,6 +20,11 @@
 	}
 
 	public const string		EVENT_TOOL_SPREAD_DEPLETED		= "ToolSpreadDepleted";
+	/// <summary>
+	/// Sent at most once per dip, when the remaining spread falls to m_LowSpreadThreshold or below
+	/// but is not used up yet.
+	/// </summary>
+	public const string		EVENT_TOOL_SPREAD_LOW			= "ToolSpreadLow";
 	
 	private const string 	CLIP_HEIGHT_SHADER_NAME 		= "TelraTia/Clip Height";
 	/// <summary>
@@ -63,6 +68,18 @@
 	protected float m_DepletionSpeedAlpha = SPREAD_DEPLETION_SPEED;
 	[SerializeField]
 	protected float m_DepletionSpeedScale = SPREAD_DEPLETION_SPEED;
+
+	/// <summary>
+	/// Fraction of a full spread layer at which EVENT_TOOL_SPREAD_LOW is sent. Example: 0.25 warns
+	/// when a quarter of the layer is left. Zero turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float m_LowSpreadThreshold = 0f;
+	/// <summary>
+	/// Set when the low warning goes out, cleared by RevealDippingLayer, so each dip warns only once.
+	/// </summary>
+	protected bool m_LowSpreadNotified = false;
 	
 	protected eFunction 	m_CurrentFunction 	= eFunction.DIPPING;
 	protected bool 			m_DippingEnabled 	= true;
@@ -103,6 +120,28 @@
 		set
 		{
 			m_DippingEnabled = value;
+		}
+	}
+	
+	/// <summary>
+	/// Spread left on the tool, from 0 (none, or layer hidden) to 1 (freshly dipped). It is measured
+	/// against the authored alpha, so a translucent layer also starts at 1.
+	/// </summary>
+	public float RemainingSpread
+	{
+		get
+		{
+			if (null == m_SpreadLayer || !m_SpreadLayer.enabled)
+			{
+				return 0f;
+			}
+
+			if (m_InitialSpreadColor.a <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(m_SpreadLayer.material.color.a / m_InitialSpreadColor.a);
 		}
 	}
 	
@@ -175,6 +214,16 @@
 			}
 			
 			m_SpreadLayer.material.color = color;
+			
+			// Checked after the colour is written, so observers reading RemainingSpread get the new
+			// level. A used up spread reads as zero and never counts as low.
+			float remainingSpread = RemainingSpread;
+			if (!m_LowSpreadNotified && remainingSpread > 0f && remainingSpread <= m_LowSpreadThreshold)
+			{
+				m_LowSpreadNotified = true;
+				
+				NotifyObservers(EVENT_TOOL_SPREAD_LOW);
+			}
 		}
 		
 		if (null != m_SpreadLayerAnchor)
@@ -550,6 +599,9 @@
 		{
 			m_SpreadLayer.material.color = m_InitialSpreadColor;
 			m_SpreadLayer.enabled = true;
+			
+			// A refilled layer may run low again.
+			m_LowSpreadNotified = false;
 		}
 	}
 
